The link leading out of a normal copy node turns yellow only when every star is earned. A copy with two of three stars therefore looks the same as one with none. The link should show partial progress by leaning toward yellow as stars are earned, while staying clearly distinct from a completed copy. Nodes without stars keep their usual colour, and a refilled node should reflect its current record.

The link colour today depends on a single equality test in setInfo. When stars equals maxStars, Viewer.Link.color becomes new Color(1, 1, 0); in every other case nothing touches it. So the player sees two states, finished and not finished, even though the record carries both numbers. A record with stars 2 and maxStars 3 fails the test and leaves the link exactly as a record with stars 0 does. The same one-way assignment means that a node filled first with 3 of 3 and later with 1 of 3 would stay yellow, because nothing puts the earlier colour back.

I want the colour worked out from the two numbers in one place and assigned on every fill. The starting point has to be the colour the link already has, since I don't know that it is white and shouldn't hard-code that guess. Reading it inside setInfo would be wrong: a second fill would start from an already tinted link and drift further toward yellow. init is the right moment to remember it. The controller assigns Modeler.Viewer before it calls Modeler.init, so the link is reachable there, and init already uses the viewer for its click handlers.

A plain blend by stars over maxStars is tempting, but at high counts it gets too close to the finished colour: 9 of 10 would be nearly indistinguishable from 10 of 10. I cap the partial blend at 0.6 of the way, so full yellow stays reserved for completion. With a white link, 2 of 3 leaves it white today; with the new rule the blend is 0.4 and the colour becomes (1, 1, 0.6). For 3 of 3 the result is (1, 1, 0) both before and after.

The equality test stays first, which keeps one existing quirk: a record with 0 of 0 still gives yellow. No stars out of a positive maximum gives the remembered colour. A maximum of zero or less with some stars also falls back to that colour, which avoids dividing by zero. If stars somehow exceeds maxStars, the link is not treated as complete today, and I keep that; the ratio is clamped, so 4 of 3 gets the strongest partial tint and no more. The blend covers alpha as well, moving it toward the opaque yellow that a finished link already receives.

A test should pin the colour for 0 of 3, 2 of 3, 3 of 3, 4 of 3 and 0 of 0, using a base colour other than white so that a hard-coded start would fail. It should also fill the same node twice, first complete and then partial, and expect the second result to match a fresh node given the same record. What still has to be checked by eye is whether 0.6 reads well against the real link art; if the link's own colour is already close to yellow, the steps will probably be faint.

@@ -19,9 +19,17 @@
     Vector3 selfPos;
     Vector3 nextPos;
     int _lastIndex;
+
+    // Strongest tint toward yellow that an unfinished copy can reach. Full yellow is kept for a
+    // copy with all its stars.
+    const float PartialLinkTint = 0.6f;
+    // Colour of the link before any tint, stored by init so that repeated fills do not add up.
+    Color linkBaseColor;
+
     public void init()
     {
         isOpen = true;
+        linkBaseColor = Viewer.Link.color;
         // The normal background and the button shown while locked both lead to on_click.
         Viewer.BgClick.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, null)));
         Viewer.UnActiveBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, null)));
@@ -71,16 +79,30 @@
         }
         Viewer.Link.transform.localEulerAngles = new Vector3(0, 0, jiao);//本地关卡路径旋转角度
 
-        if (info["stars"].AsInt == info["maxStars"].AsInt)
-        {
-            Viewer.Link.color = new Color(1, 1, 0);
-        }
+        Viewer.Link.color = calcLinkColor(info["stars"].AsInt, info["maxStars"].AsInt);
         if (_index == 1)
         {
             Viewer.CurrentTag.gameObject.SetActive(true);
             Viewer.EffectObj.SetActive(true);
         }
     }
+    // Yellow for a finished copy, the link's own colour for one without stars, and a blend in
+    // between. For example, 2 of 3 stars blends 0.4 of the way toward yellow.
+    Color calcLinkColor(int stars, int maxStars)
+    {
+        Color full = new Color(1, 1, 0);
+        if (stars == maxStars)
+        {
+            return full;
+        }
+        if (stars <= 0 || maxStars <= 0)
+        {
+            return linkBaseColor;
+        }
+        float progress = Mathf.Clamp01((float)stars / maxStars);
+        return Color.Lerp(linkBaseColor, full, progress * PartialLinkTint);
+    }
+
     //计算connect两端的角度（角度制）
     float calcEuler(Vector3 selfPos, Vector3 nextPos)
     {
